The dance controller's tuning values are spread across the class in four different shapes. The minimum time between steps is a local variable inside the step logic. The intensity gain, the mood step and the cooldown delay are each a getter-only property that returns a literal, so they read like computed state. The mood step also carries a warm-up name even though cooldown subtracts it too. Gather these numbers in one clearly labelled place so they are easy to find and adjust. Dancing, warm-up and cooldown must behave exactly as they do now.

The controller's behaviour depends on four numbers. A trigger that comes less than 0.1 s after the last step is ignored. Each step adds 0.08 to the pose intensity. Each warm-up trigger adds half a mood level, and the first idle period takes the same half level away. Cooldown starts after 1.66 s without a trigger. Today each number lives somewhere different. The 0.1 is a local, minStepTime, at the top of Step. The 0.08 is a property, IntensityStep, that sits just below NextIntensity. The 0.5 is WarmupMoodStep, placed next to Warmup. The 1.66 is CooldownTime, placed next to Cooldown.

None of these properties computes anything. Each getter only returns a literal, yet it looks like every other property in the class, and most of those do real work: lazy component lookups and time differences. Someone tuning the feel of the dance has to hunt through the class to find the knobs. They also have to notice that WarmupMoodStep is used by Cooldown as well. The name hides that the warm-up rise and the idle drop are meant to match.

I want one small region of private constants near the fields, each with a one-line comment saying what it controls. There will be MinStepTime, IntensityStep, MoodStep and CooldownTime. Making them const rather than static readonly or serialized fields keeps them plain compile-time values. That matches what the literal-returning getters did. It also avoids adding inspector fields that a scene or prefab could start to rely on. Turning them into serialized fields would change how the component is configured, which is more than this cleanup should do.

For naming, IntensityStep and CooldownTime keep their current names. Every expression that reads them, such as the clamp in NextIntensity, therefore stays the same text and now resolves to the constant. The local minStepTime becomes MinStepTime, and the comment in front of its check refers to the constant instead of repeating the number. WarmupMoodStep becomes MoodStep, because it is the shared step of both directions. Warmup now adds MoodStep and Cooldown subtracts it. NextIntensity stays a property, because it really does compute something from the adapter's current intensity.

The old properties are all private, so nothing outside the class can refer to them. Public members stay as they are: OnTriggerItem, CurrentMove, CurrentPose and Transform. The scene controller's calls to OnTriggerItem and the tests that read CurrentMove and CurrentPose are unaffected. The FaceState enum keeps its names, so the face behaviour lookups by name keep working.

The values stay the same, so the results stay the same. Take intensity as an example. Under the current lines, twelve steps bring it to about 0.96. The thirteenth step gives 0.96 + 0.08 = 1.04, and Clamp01 turns that into exactly 1, so the instrument first plays on the fourteenth step. With IntensityStep as a const of 0.08f, the same sum is clamped the same way on the same step. The existing comment about step 13 and step 14 stays true, so it needs no change.

Mood works the same way. From 0, two warm-up triggers give 0.5 and then 1.0, so the puppet is set to level 0 and then level 1. Then one idle period subtracts MoodStep and leaves 0.5, and the puppet shows level 0 again. This is the same floor arithmetic SetMood applies today with WarmupMoodStep.

The edge cases are the timing comparisons, and they keep their exact form. TimeSinceStep is still compared to the step gap with a strict less-than. The cooldown delay is still the same 1.66f value wherever it is read. A trigger exactly 0.1 s after a step is still accepted. Nothing about the order of calls in Step, Warmup or Cooldown moves.

The existing dance tests already pin this down: eight toy triggers to warm up, the move switching, and the adapter's pose matching CurrentPose. They should pass without change. If I add anything, it would be a check that the instrument stays silent for the first thirteen steps and plays from the fourteenth, and that two warm-ups followed by one cooldown leave the puppet one level lower. Both depend directly on the constants keeping their values.

@@ -32,6 +32,22 @@
     private Puppet m_Puppet;
     private Transform m_Transform;
     
+    #region Tuning
+    
+    // Triggers that arrive sooner than this after the last step are ignored.
+    private const float MinStepTime = 0.1f;
+    
+    // Pose intensity gained per step. Full intensity is reached on step 13.
+    private const float IntensityStep = 0.08f;
+    
+    // Mood gained per warm-up trigger and lost per idle cooldown period.
+    private const float MoodStep = 0.5f;
+    
+    // Seconds without a trigger before cooldown runs.
+    private const float CooldownTime = 1.66f;
+    
+    #endregion
+    
     #region Public Properties
     
     public DanceMove CurrentMove {
@@ -172,11 +188,9 @@
     
     private void Step(DanceItem item)
     {
-        float minStepTime = 0.1f;
-        
         if(!HasMoves) return;
-        // Triggers less than 0.1 s after the last step are ignored.
-        if(TimeSinceStep < minStepTime) return;
+        // Triggers less than MinStepTime after the last step are ignored.
+        if(TimeSinceStep < MinStepTime) return;
         
         // Leaving rest picks a random move. A finished move hands over to the next one in order.
         // Both reset so the coming Step shows pose 0.
@@ -213,10 +227,6 @@
         get { return Mathf.Clamp01(PoseAdapter.Intensity + IntensityStep); }
     }
     
-    private float IntensityStep {
-        get { return 0.08f; }
-    }
-    
     #endregion
     
     #region Cooldown and Warmup
@@ -225,11 +235,7 @@
     {
         SetFaceState(FaceState.Warmup);
         Puppet.Target = item.Transform;
-        Mood += WarmupMoodStep;
-    }
-    
-    private float WarmupMoodStep {
-        get { return 0.5f; }
+        Mood += MoodStep;
     }
     
     private void UpdateCooldown()
@@ -245,7 +251,7 @@
         // The first idle period lowers the mood by half a level and switches to the cooldown face.
         // A later one rests, which sets the mood to 0, if the puppet's mood is above VeryLow.
         if(!CheckFaceState(FaceState.Cooldown)) {
-            Mood -= WarmupMoodStep;
+            Mood -= MoodStep;
             SetFaceState(FaceState.Cooldown);
         }
         else if(Puppet.Mood > MoodKey.VeryLow) {
@@ -254,10 +260,6 @@
         
         Puppet.Target = Puppet.Face.Transform;
         TriggerTimestamp = Time.time;
-    }
-    
-    private float CooldownTime {
-        get { return 1.66f; }
     }
     
     #endregion
